The prize star's animation is fixed in code: how fast the label shrinks, how fast it drifts, the local area it may land in, and the pause before its first child appears. A designer should be able to adjust these per prefab, with today's values as the defaults. The label also keeps scaling past zero: after two seconds it comes back mirrored and grows for as long as it stays active. It should vanish and stay vanished, whatever shrink speed is chosen.

The star's look comes from a handful of literals. The destination is drawn from -0.08 to 0.08 on x and 0.4 to 0.6 on y, the scale loses 0.5 per second, the move runs at 0.7 per second before easing, and the coroutine waits half a second between its jump and the child reveal. None of these can be tuned without touching the script, although they are just the numbers someone would want to try out while looking at the scene.

The scale has a real fault besides. It is one minus half the elapsed seconds with no lower bound, so it passes through zero at two seconds and carries on. The move does not have this problem, because SmoothStep clamps its weight. Three seconds after Start the present line gives 1 - 1.5, a scale of -0.5 on every axis: a mirrored label at half size, still growing. Making the shrink speed adjustable would only bring that moment forward for anyone who picks a faster one, so the floor belongs with the option.

I expose the timings as public fields, in the same way as child3DText. For shrinking and moving I keep rates per second and not durations. The existing arithmetic already multiplies by a rate, so 0.5 and 0.7 carry over exactly, whereas a move duration would have to be stored as a rounded 1.43 or so. A rate of zero also has a natural meaning, a label that holds its size or its place, where a duration of zero would need a guard against division. The landing area becomes two Vector2 corners, which keeps the x and y limits together, and Random.Range on floats accepts its bounds in either order.

With the defaults, one second after Start the scale is 0.5 under both the old and new lines, and the move weight is SmoothStep of 0.7, about 0.784, in both. At three seconds the scale is now 0 instead of -0.5. With shrinkRate set to 0.25, the label is at 0.75 after one second and reaches zero after four. Only the stretch beyond the zero point differs for a star that nobody has configured.

The reveal delay needs to be adjustable along with the shrink. The child sits under this transform, so it inherits the scale: by default it appears about one second in, when the label is at half size. If the shrink rate were raised to 1, the label would already be gone by then and the child would never be seen. I make only the second wait configurable, because it is the one that decides when the child shows; the coroutine's jump stays where it is.

Existing users should need no changes. The scene setup code adds this component with AddComponent and assigns child3DText, so the field initialisers supply today's numbers there, and the game-over controller only sets the static point. Start runs once per instance, so a star switched off and on again in the same level does not replay; formerly it would return with a negative scale, and now it stays at zero. Whether anything relies on reactivating one still has to be checked, but the old result can hardly have been wanted. A negative shrinkRate would make the label grow, and I leave that to whoever sets it.

A test should pin the scale at 0.5 after one second and at exactly zero after two and after three seconds with the defaults. It should also check that a shrinkRate of 0 holds full size, that identical destinationMin and destinationMax values make the label finish at that very point, and that a longer childRevealDelay keeps the child inactive for correspondingly longer. Elapsed time is now computed once per Update and feeds both the shrink and the move, so the two cannot drift apart.

@@ -20,11 +20,27 @@
 
         public TextMeshProUGUI child3DText;
 
+        // Share of full size lost per second; 0 keeps the label at full size.
+        public float shrinkRate = 0.5f;
+
+        // Share of the move completed per second, before easing; 0 keeps the label in place.
+        public float moveRate = 0.7f;
+
+        // Seconds between the coroutine's jump and the reveal of the first child.
+        public float childRevealDelay = 0.5f;
+
+        // Opposite corners of the local area the random destination is picked from.
+        public Vector2 destinationMin = new Vector2(-0.08f, 0.4f);
+        public Vector2 destinationMax = new Vector2(0.08f, 0.6f);
+
         void Start()
         {
             startingPos = transform.localPosition;
             startTime = Time.timeSinceLevelLoad;
-            destination = new Vector3(Random.Range(-0.08f, 0.08f), Random.Range(0.4f, 0.6f), 0);
+            destination = new Vector3(
+                Random.Range(destinationMin.x, destinationMax.x),
+                Random.Range(destinationMin.y, destinationMax.y),
+                0);
             // For example, point 2, worth 5 and continueCount 1 give "+10 points"; the plural
             // depends on point alone.
             child3DText.text = "+"+((point * FlappyBird.GameManager.worth) * FlappyBird.GameManager.instance.continueCount)+" "+ (point > 1 ? "points" : "point");
@@ -33,17 +49,19 @@
 
         private void Update()
         {
-            // Scale drops by half a unit per second since Start: 0.5 after one second, 0 after
-            // two.
-            transform.localScale = Vector3.one * (1 - (Time.timeSinceLevelLoad - startTime) * 0.5f);
+            float elapsed = Time.timeSinceLevelLoad - startTime;
+            // At the default rate the scale is 0.5 after one second and 0 after two. It then stays
+            // at 0, since a negative scale would show the label mirrored and growing.
+            transform.localScale = Vector3.one * Mathf.Max(0f, 1 - elapsed * shrinkRate);
             Debug.Log("Value is : "  + transform.localScale);
             if (this.gameObject.activeInHierarchy)
             {
-                // SmoothStep clamps its weight, so the move ends after 1/0.7 seconds, about 1.43
-                // s.
+                // SmoothStep clamps its weight, so the move ends after 1/moveRate seconds, about
+                // 1.43 s by default.
+                float moveWeight = Mathf.SmoothStep(0, 1, elapsed * moveRate);
                 transform.localPosition = new Vector3(
-                Mathf.Lerp(startingPos.x, destination.x, Mathf.SmoothStep(0, 1, ((Time.timeSinceLevelLoad - startTime) * 0.7f))),
-                Mathf.Lerp(startingPos.y, destination.y, Mathf.SmoothStep(0, 1, ((Time.timeSinceLevelLoad - startTime) * 0.7f))),
+                Mathf.Lerp(startingPos.x, destination.x, moveWeight),
+                Mathf.Lerp(startingPos.y, destination.y, moveWeight),
                 startingPos.z
                 );
             }
@@ -53,7 +71,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             transform.position = new Vector3(-5, -5, 0);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(childRevealDelay);
             transform.GetChild(0).gameObject.SetActive(true);
         }
     }
